The tile factory gets codes outside the valid range wrong. GetTile(int) turns a level's tile code into a character by adding it to 'A' and casting to char, and that cast cuts the value down to 16 bits. A code far out of range, such as 65536 or -65536, therefore wraps onto a real character and comes back as a Rock instead of Empty. Under checked arithmetic, a code below -65 would throw instead. Any code outside 0 to 31 should reliably give Empty, as the comments promise. Codes 0 to 31 and the character overload should behave exactly as they do now.

The factory has two entry points. GetTile(int) takes the tile code a level stores and calls GetTile((char)('A' + index)). GetTile(char) holds the whole mapping as a switch over the characters 'A' to '`'. It starts from new Empty() and replaces it in the matching case. The comment in the char overload says any other character, from codes below 0 or above 31, yields Empty rather than an error. Episode builds its grid by calling GetTile with tileIndexes[x, y], so this int path is the one the game uses for every cell of every level.

The weak spot is the cast. 'A' + index is computed as an int, and (char) then keeps only the low 16 bits. For codes just outside the range this happens to work. For example, 32 becomes 'a' and -1 becomes '@', and neither has a case, so both give Empty. But the char space is only 65536 wide, so the codes wrap around. Index 65536 gives 65 + 65536 = 65601, which truncates to 65 ('A'), and the result is a Rock. Index -65536 gives 65 - 65536 = -65471, which an unchecked cast also turns into 65, so it is a Rock as well. In the same way, any code that differs from a valid one by a multiple of 65536 comes back as a real tile.

There is a second failure. If the assembly is ever built with checked arithmetic, the cast stops wrapping and throws an OverflowException for any value that does not fit in a char. With 'A' at 65, that means every index below -65 throws, or above 65470. The comment says such codes give Empty, so under that setting it is wrong in the other direction. A corrupted or badly decoded level is exactly where such values would come from. That is also where a quiet, predictable Empty matters most.

The root cause is that the int path takes a detour through a narrower type just so it can reuse a switch written in characters. The level data is made of numbers. The characters are only a spelling of those numbers, chosen so that the codes can be read or written as text.

I could keep the detour and put a guard in front of it: if index is below 0 or above 31, return new Empty() before the cast. That fixes the symptom. But then the valid range exists in two places: the guard's bounds, and the set of case labels in the char switch. Any change to the set of codes would have to change both. The cast would also still be there, relying on the guard never being loosened.

I prefer to turn the relationship around. GetTile(int) becomes the owner of the mapping and switches on the code itself, with case labels 0 to 31. The switch keeps its existing pattern of starting from new Empty(). Any int that matches no label, whether 32, -1, 65536 or int.MinValue, falls through to Empty. No conversion happens, so nothing can wrap and nothing can overflow. The bounds are simply the labels that exist.

GetTile(char) then becomes the thin adapter. It returns GetTile(index - 'A'). In C#, subtracting two chars promotes both to int, so this only widens and never narrows. 'A' gives 0 and '`' gives 31. '\\' gives 92 - 65 = 27, the Bomb, as before. Every other character maps to an int outside 0 to 31, from -65 for '\0' up to 65470 for '\uffff', and gets Empty. So for every possible char the char overload returns the same class, with the same TilesEnum argument, as it does today.

Callers see no change in signature or in the name of either method, and both overloads stay public and static. A caller holding a byte or an int still binds to the int overload. A caller holding a char still binds to the char overload. Within the int overload, the only codes whose result changes are the wrapped ones, which move from some real tile to Empty. The ones that would throw under checked arithmetic also change, to Empty. Codes 0 to 31 are untouched. I am fairly sure nothing in the level format relies on values beyond 31, since the switch has no case for them. That still has to be checked against the level loader, but a value of 65536 meaning Rock can only be an accident.

Moving the switch between the two methods means I place the char overload first and the int overload after it. Method order does not matter to the compiler, and it keeps the switch together in one body. The translation is mechanical. Each character label becomes its offset from 'A', in the same order. Each body keeps the same constructor and TilesEnum value: Earth with Ground2 at 3, WallLeft and WallRight at 12, 13, 17 and 18, WallMirror at 21, and so on up to Sprite at 31. The comments inside the cases stay where they are. The note on north corners at 12 stays, as do the note on image names at 22 and the note on Repton's shared animation state at 30, because they describe the classes, not the labels.

Some comments become false, and I correct them. The file header says GetTile(int) shifts the code onto characters and that the char overload picks the class. Now the int overload picks the class, and the char overload maps 'A' to '`' onto codes 0 to 31. The example "27 gives 'A' + 27 = '\\', a Bomb" describes the cast that is going away. I drop it from the int overload and put the same fact, 27 being '\\' and a Bomb, on the char overload, where it still holds. The Empty remark becomes "any other code, below 0 or above 31", which is now literally true.

Take two worked examples. GetTile(27) today casts to '\\', hits that case and returns a new Bomb. After the change it hits case 27 directly and returns a new Bomb. GetTile(65536) today returns a Rock through the wrapped 'A'. After the change no label matches, and it returns the Empty created at the top of the switch.

A test should pin down several things. Each of 0 to 31 should give the same runtime type as the corresponding character did, and where the constructor takes one, the same TilesEnum image. 32, -1, 65536, -65536, int.MaxValue and int.MinValue should all give Empty without throwing. For all 65536 char values, GetTile(c) should produce the same type as GetTile(c - 'A'), which also shows the two overloads cannot drift apart. One further check would guard against a slip in the label translation: 6 ('G') gives Empty explicitly, while 21 gives Wall with WallMirror.

@@ -1,7 +1,7 @@
 /*
- * Turns a level's tile code into a new Tile: GetTile(int) shifts the code onto the characters 'A'
- * to '`', so 0 gives 'A' and 31 gives '`', and the char overload picks the class, passing a
- * TilesEnum value where one class covers several images.
+ * Turns a level's tile code into a new Tile: GetTile(int) switches on the code itself, 0 to 31,
+ * and picks the class, passing a TilesEnum value where one class covers several images. The char
+ * overload maps the characters 'A' to '`' onto the same codes, so 'A' gives 0 and '`' gives 31.
  */
 using NorviRex.Repton.Engine.Tiles;
 
@@ -16,151 +16,151 @@
 		{
 		}
 
+		public static Tile GetTile(char index)
+		{
+			// Example: '\\' - 'A' gives 27, a Bomb. The subtraction is done in int, so nothing is
+			// truncated and every other character falls outside 0 to 31 and yields Empty.
+			return GetTile(index - 'A');
+		}
+
 		public static Tile GetTile(int index)
 		{
-			// Example: 27 gives 'A' + 27 = '\\', a Bomb.
-			return GetTile((char)('A' + index));
-		}
-
-		public static Tile GetTile(char index)
-		{
-			// Any other character, from codes below 0 or above 31, yields Empty rather than an
-			// error.
+			// Any other code, below 0 or above 31, yields Empty rather than an error.
 			Tile tile = new Empty();
 
 			switch (index)
 			{
-				case 'A':
+				case 0:
 					tile = new Rock();
 					break;
 
-				case 'B':
+				case 1:
 					tile = new Diamond();
 					break;
 
-				case 'C':
+				case 2:
 					tile = new Earth();
 					break;
 
-				case 'D':
+				case 3:
 					tile = new Earth(TilesEnum.Ground2);
 					break;
 
-				case 'E':
+				case 4:
 					tile = new Time();
 					break;
 
-				case 'F':
+				case 5:
 					tile = new Skull();
 					break;
 
-				case 'G':
+				case 6:
 					tile = new Empty();
 					break;
 
-				case 'H':
+				case 7:
 					tile = new Wall(TilesEnum.Wall);
 					break;
 
-				case 'I':
+				case 8:
 					tile = new Wall(TilesEnum.WallWest);
 					break;
 
-				case 'J':
+				case 9:
 					tile = new Wall(TilesEnum.WallEast);
 					break;
 
-				case 'K':
+				case 10:
 					tile = new Wall(TilesEnum.WallNorth);
 					break;
 
-				case 'L':
+				case 11:
 					tile = new Wall(TilesEnum.WallSouth);
 					break;
 
-				case 'M':
+				case 12:
 					// North-west and north-east corners use WallLeft and WallRight, which allow
 					// rolling left or right, while south corners are plain Wall.
 					tile = new WallLeft(TilesEnum.WallNorthWest);
 					break;
 
-				case 'N':
+				case 13:
 					tile = new WallRight(TilesEnum.WallNorthEast);
 					break;
 
-				case 'O':
+				case 14:
 					tile = new Wall(TilesEnum.WallSouthWest);
 					break;
 
-				case 'P':
+				case 15:
 					tile = new Wall(TilesEnum.WallSouthEast);
 					break;
 
-				case 'Q':
+				case 16:
 					tile = new Wall(TilesEnum.FilledWall);
 					break;
 
-				case 'R':
+				case 17:
 					tile = new WallLeft(TilesEnum.FilledWallNorthWest);
 					break;
 
-				case 'S':
+				case 18:
 					tile = new WallRight(TilesEnum.FilledWallNorthEast);
 					break;
 
-				case 'T':
+				case 19:
 					tile = new Wall(TilesEnum.FilledWallSouthWest);
 					break;
 
-				case 'U':
+				case 20:
 					tile = new Wall(TilesEnum.FilledWallSouthEast);
 					break;
 
-				case 'V':
+				case 21:
 					tile = new Wall(TilesEnum.WallMirror);
 					break;
 
-				case 'W':
+				case 22:
 					// Several classes show differently named images: Safe is Strongbox, Trap is
 					// Cage, Fungus is Plant, Teleport is Transport.
 					tile = new Safe();
 					break;
 
-				case 'X':
+				case 23:
 					tile = new Trap();
 					break;
 
-				case 'Y':
+				case 24:
 					tile = new Egg();
 					break;
 
-				case 'Z':
+				case 25:
 					tile = new Key();
 					break;
 
-				case '[':
+				case 26:
 					tile = new Fungus();
 					break;
 
-				case '\\':
+				case 27:
 					tile = new Bomb();
 					break;
 
-				case ']':
+				case 28:
 					tile = new Teleport();
 					break;
 
-				case '^':
+				case 29:
 					tile = new Crown();
 					break;
 
-				case '_':
+				case 30:
 					// Each call returns a new object, but Repton's animation state is static and
 					// shared.
 					tile = new Repton();
 					break;
 
-				case '`':
+				case 31:
 					tile = new Sprite();
 					break;
 
